The IC card reader class is harder to follow than its job warrants. The parsed port number lives in a field although it only matters while connecting. The serial read clears a fresh buffer by hand and buries its failure message under nested conditions. Closing the port reports a result that nobody reads, and the read mode goes through a switch with one useful branch. Please simplify these paths so each reads straight through and the class holds no state between calls. Card numbers, messages, port selection and public and protected signatures must stay exactly as they are.

This class wraps a small native interface, and what it has to do is short: open a port, ask for a serial, turn bytes into text, close the port. The code around those steps carries more machinery than that. None of it gives a wrong result as far as I can tell, so this is purely a matter of making the paths shorter while every observable result stays put.

The first thing I look at is the comNumber field. ConnectToDevice overwrites it through the out argument of byte.TryParse and hands it to InitComm in the next statement. Its own comment says it is set by ConnectToDevice, and the header calls it the only field kept between calls. A value that is written and consumed within one method is a local, and holding it on the instance only invites a reader to wonder who else depends on it. It has no access modifier, so it is private and no derived class can be using it.

Once it is a local, ConnectToDevice can be reduced further. Today there are two InitComm calls, one with the parsed number and one with 1001, both storing into a status variable that starts at -1, is set to -1 again in the catch, and is finally compared with 1. The only real decision is which port number to pass. I compute that number once, call InitComm once, return whether it gave exactly 1, and return false from the catch.

Taking "COM4" as an example, the present lines strip "COM", parse 4 and call InitComm(4); the new lines choose 4 and make the same call. For "USB" the parse fails and both versions pass 1001. "COM300" is worth remembering as well: 300 does not fit in a byte, so it also ends up as 1001 before and after. I keep byte.TryParse rather than widening to int, because widening would quietly send 300 to the library.

A null port needs care too. port.Replace throws inside the try today, and the method answers false. The new expression still evaluates port.Replace inside the try, so the answer is the same. The conditional mixes a byte with the constant 1001, and C# types that as int, which is what the iPort variable is declared as, so no cast is needed. The band parameter is not read in this method, and I leave it alone, since touching it would pull the call into a change that does not need it.

The serial read is where most of the clutter sits. It allocates a 16-byte array and then loops over it setting each element to 0, with a counter declared separately for that loop. A new array in C# is already zero-filled, so the loop has no effect and the counter has no other use. I drop both and keep the allocation as it stands, because the buffer size is something the native call probably relies on.

The success path is then nested inside the status check, and the failure message sits after that block, well away from the condition that leads to it. I would rather test for anything other than 1 first, set the message and return the empty string there. The rest of the method can then run at one level. The order of work does not change: the native read happens first, and the settings are consulted only after it succeeds.

That order also explains why the null-conditional accesses can become plain ones. The slicing condition reads setting.End without any guard, and it runs on every successful read before the terminator code does. A null setting therefore already throws at that point, and the later setting?.DataType and setting?.SpecifyTerminator can never meet a null. They suggest a tolerance that does not exist. With plain access the exception still comes from the same expression and lands in the same catch.

The slice itself I keep exactly. With Start 2 and End 5 it skips two bytes and takes four, and an End past index 15 simply yields fewer bytes. Only its indentation changes. It would be tempting to rework the bounds while I am here, but the inclusive End is something existing settings probably depend on, and a different reading of it would alter card numbers.

For the text conversion I handle the ordinary data types first and return the converted bytes, which leaves the terminator case as the tail of the method. There the ASCII text is searched for the terminator and cut if it is found. With the text "8812#00" and terminator "#", the index is 4 and the result is "8812" under both versions. With no "#" in the text, the index is -1 and the whole text comes back. An empty or null terminator skips the search today; in the new lines it maps to -1 and also gives the whole text.

Two details here are easy to disturb by accident. The check for the terminator case uses setting.DataType, while the final conversion uses the dataType argument. They are probably always equal in practice, but a derived reader could pass something different, so I do not merge them. I also keep the same IndexOf overload. Choosing an ordinal comparison would arguably be cleaner, but it could change where an unusual terminator matches, and this work should not change any number.

The mode switch after the card search has one case that does nothing but break and another that reads the serial. Everything else, including a value outside the named ones, falls through to the generic message. A single if on CardNumber says precisely that. The summary above the method explains the behaviour in terms of leaving the switch, so that sentence has to be reworded. I leave the preceding switch over the find status as it is: each of its cases other than 1 has a distinct message, and folding them would gain little.

Close builds a success flag and returns it, while its own comment notes that no caller reads the result. I make it void and keep the swallowed exception, since a failing close should still not hide the outcome of a read. Being private, it can change its return type without affecting other classes. The alternative of giving the result some meaning, such as putting it in a message, would be new behaviour, which is not what is wanted.

For tests, the port choice and the text handling are what deserve pinning down: "COM4", "USB", "COM300" and null for the port; a found, an absent and an empty terminator; the inclusive slice; and a read status other than 1 giving the failure message with an empty string. The entry points are static externs, so exercising them probably requires a stub library with the same exports. Without one, a check against a real reader in CardNumber mode and in CardID mode covers the main paths. The header comment also has to say that no field is kept, otherwise it would contradict the class.

@@ -3,8 +3,7 @@
  * ReadNumber checks for the library, opens the port with InitComm, and continues only when
  * Routon_IC_FindCard returns 1. In CardNumber mode it then reads the serial with
  * Routon_IC_HL_ReadCardSN, can slice it by setting.Start and End, and converts it to text.
- * CloseComm runs in a finally block. There is no lock, and the only field kept between calls is
- * comNumber.
+ * CloseComm runs in a finally block. There is no lock, and no field is kept between calls.
  */
 using System;
 using System.Linq;
@@ -19,11 +18,6 @@
     /// </summary>
     public class JINGLUN_ICCardDevice : ICardDevice, IDisposable
     {
-        /// <summary>
-        /// Set by ConnectToDevice from the port text; byte.TryParse leaves it 0 when the text does
-        /// not parse.
-        /// </summary>
-        byte comNumber = 0;
         #region sdtapi---api
         public const string DllPath = "sdtapi.dll";
         [DllImport(DllPath, CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall, EntryPoint = "InitComm")]
@@ -44,9 +38,8 @@
         #endregion
 
         /// <summary>
-        /// Returns text only in CardNumber mode. Every other mode, CardID included, leaves the
-        /// switch and ends with the generic failure message; the finally block closes the port on
-        /// every path.
+        /// Returns text only in CardNumber mode. Every other mode, CardID included, ends with the
+        /// generic failure message; the finally block closes the port on every path.
         /// </summary>
         public virtual string ReadNumber(out string msg, CardDeviceSetting setting)
         {
@@ -80,14 +73,8 @@
                         msg = "不明卡错误码，请联系开发人员！";
                         return string.Empty;
                 }
-                CardReadMode newReadMode = setting.CardReadMode;
-                switch (newReadMode)
-                {
-                    case CardReadMode.CardID:
-                        break;
-                    case CardReadMode.CardNumber:
-                        return ReadCardNumber(setting.DataType, setting.CardNumberSector, setting.CardNumberBlock, setting, out msg);
-                }
+                if (setting.CardReadMode == CardReadMode.CardNumber)
+                    return ReadCardNumber(setting.DataType, setting.CardNumberSector, setting.CardNumberBlock, setting, out msg);
                 msg = "未能读取到卡号！";
                 return string.Empty;
             }
@@ -117,37 +104,26 @@
             try
             {
                 msg = "";
-                int i = 0;
                 byte[] macSn = new byte[16];
-                for (i = 0; i < macSn.Length; i++)
-                    macSn[i] = 0;
-                int iStatus1 = Routon_IC_HL_ReadCardSN(macSn);
-                if (iStatus1 == 1)
+                if (Routon_IC_HL_ReadCardSN(macSn) != 1)
                 {
-                    if (setting.End > 0 && setting.Start < setting.End)
-                    {
-                        // Skip and Take stop at the end of the array, so an End beyond index 15
-                        // yields fewer bytes instead of throwing.
-                        macSn = macSn.Skip(setting.Start).Take(setting.End - setting.Start + 1).ToArray();
-                    }
-                    if (setting?.DataType == SectorBlockDataType.SpecifyTerminator)
-                    {
-                        // The text is decoded as ASCII and cut before the first occurrence of the
-                        // terminator, e.g. "8812#00" with terminator "#" gives "8812".
-                        string s = SectorBlockDataConverter.ToString(SectorBlockDataType.ASCII, macSn);
-                        if (!string.IsNullOrEmpty(setting?.SpecifyTerminator))
-                        {
-                            int i2 = s.IndexOf(setting?.SpecifyTerminator);
-                            if (i2 >= 0)
-                                s = s.Substring(0, i2);
-                        }
-                        return s;
-                    }
+                    msg = "读取卡号失败！";
+                    return string.Empty;
+                }
+                if (setting.End > 0 && setting.Start < setting.End)
+                {
+                    // Skip and Take stop at the end of the array, so an End beyond index 15
+                    // yields fewer bytes instead of throwing.
+                    macSn = macSn.Skip(setting.Start).Take(setting.End - setting.Start + 1).ToArray();
+                }
+                if (setting.DataType != SectorBlockDataType.SpecifyTerminator)
+                    return SectorBlockDataConverter.ToString(dataType, macSn);
 
-                    return SectorBlockDataConverter.ToString(dataType, macSn);
-                }
-                msg = "读取卡号失败！";
-                return string.Empty;
+                // The text is decoded as ASCII and cut before the first occurrence of the
+                // terminator, e.g. "8812#00" with terminator "#" gives "8812".
+                string s = SectorBlockDataConverter.ToString(SectorBlockDataType.ASCII, macSn);
+                int cut = string.IsNullOrEmpty(setting.SpecifyTerminator) ? -1 : s.IndexOf(setting.SpecifyTerminator);
+                return cut >= 0 ? s.Substring(0, cut) : s;
             }
             catch (Exception ex)
             {
@@ -171,39 +147,29 @@
         /// </summary>
         private bool ConnectToDevice(string port, int band)
         {
-            Int32 status = -1;
             try
             {
-                if (byte.TryParse(port.Replace("COM", ""), out comNumber))
-                {
-                    status = InitComm(comNumber);
-                }
-                else
-                    status = InitComm(1001);
+                byte comNumber;
+                int iPort = byte.TryParse(port.Replace("COM", ""), out comNumber) ? comNumber : 1001;
+                return InitComm(iPort) == 1;
             }
             catch (Exception)
             {
-                status = -1;
+                return false;
             }
-            return status == 1;
         }
         /// <summary>
-        /// Calls CloseComm whether or not the port was opened. An exception is swallowed and
-        /// reported as false, and no caller here reads the result.
+        /// Calls CloseComm whether or not the port was opened. An exception is swallowed.
         /// </summary>
-        private bool Close()
+        private void Close()
         {
-            bool success = false;
             try
             {
                 CloseComm();
-                success = true;
             }
             catch (Exception)
             {
-                success = false;
             }
-            return success;
         }
     }
 
